The atlas animation can only run from the first frame of the first atlas to the last frame of the last one. To close something that the same frames open, you need a second set of atlases in the opposite order. I want to be able to play the frames backwards, chosen in the inspector or when a run is started from code, with looping, rewinding and the finish callback following that direction. A direction given in code stays set for later plays. Asking for a direction mid-run must leave only the new run going. Existing setups keep playing forwards as today.

The component plays in one direction because that direction is written into every place that moves an index. The reset puts currentAtlasIndex and currentSpriteIndex at 0 and assigns Atlases[0]. TickAnimation only adds to both indices, and it recognises an end only by comparing with a count from below. None of the public fields offers a way to influence this, so a backwards run needs either duplicate art in another order or another script.

A run has three parts that depend on direction: where it starts, how it steps, and how it notices that it has left a list. All three have to agree. If only the step changed, a run would start at frame 0, go straight to -1 and never trip the present check, because -1 is not greater than or equal to any count. The lookup of the sprite name would then fail on a negative index.

I keep one private number for the direction, 1 for forwards and -1 for backwards, and add it wherever the code now increments. Two small helpers give the starting atlas and the starting frame for that direction, and a third says whether an index lies inside a count. The reset and the loop wrap both need the same starting atlas, so sharing it means that a looping run returns to exactly the place where it began.

The obvious alternative is to reverse the name lists once they are sorted. That covers only half of the job, since the atlases would still be visited from 0 upwards, and it would tie the direction to the moment of sorting. Reversing the Atlases array as well would rearrange a public field that belongs to whoever filled it in. Leaving the data alone and changing how it is walked avoids both problems.

The public switch is a bool beside ApplyLoop, off by default. Scenes and prefabs that know nothing of it get false, so the step is 1, the starting indices are 0 and 0, and the reset assigns Atlases[0] as it does now. The widget tests set up one of these components under the name Explosion and configure it in a lambda. That code keeps compiling, because no existing member changes its name or signature.

For callers in code I add an overload of method_PlayAnimation that takes the direction after the loop flag. The existing one-argument form stores its argument in ApplyLoop, so storing the direction in the public field follows the same habit. The consequence is that a later call without a direction repeats the last one given. That has to be so, because otherwise a direction set in the inspector would be lost as soon as something started the animation through the shorter call.

There is a trap around starting a run while another is going. The one-argument play method resets and then calls Invoke on TickAnimation with a delay of 0, and it cancels nothing first. If a tick is already pending, both survive, and each schedules its own successor, so frames pass twice as fast. Turning an animation round halfway is the most natural use of this feature, so the new overload cancels the pending tick before it starts. I leave the shorter call as it is, since changing its timing is a separate decision.

The direction is copied at reset and not read live on each tick. The sprite index always holds the frame to show next, not the one on screen. With frame 1 showing in a forward run, the index is already 2, so a live flip would show frame 2 and then frame 1 again. Fixing the direction for the whole run avoids that stutter, and it matches Framerate, which the reset also turns into a delay only at that point.

Take two atlases with 3 and 2 matching names. Today the ticks show atlas 0 frames 0, 1, 2 and then atlas 1 frames 0, 1. At the next tick the index 2 is not below the count 2, the atlas index becomes 2, and a run without looping sends the callback. With the new lines and a step of 1, the same comparisons give the same sequence and the same end.

With the switch on, the reset picks atlas 1 and frame 1. The ticks show frames 1 and 0 of atlas 1, and then the index is -1, so the atlas index drops to 0 and the frame index is set to 2. Frames 2, 1 and 0 of atlas 0 follow. After that both indices are -1, and the run either sends the callback or, when looping, goes back to atlas 1, frame 1. That makes five frames each way, with no end frame shown twice.

The order inside the tick needs care. At present the sprite index is set to 0 before the atlas index moves, which works because 0 does not depend on the atlas. A backwards run needs the count of the atlas it is entering, so the starting frame can be worked out only after the atlas index has moved and possibly wrapped. The loop and no-loop branches also carry the same bounds test today. As that test now has two ends, I make it once and let ApplyLoop decide what happens inside it.

A reset can also happen before the names have been sorted; the comment there says that mSpriteNames is null until then and that only the atlas is set. The starting frame helper therefore returns 0 when the lists are missing and does not ask for a count. An atlas with no matching names gives a backwards starting frame of -1, and the name lookup in the tick throws on that, just as it throws on frame 0 of an empty list when playing forwards. I don't add skipping of empty atlases, because that would alter forward runs too.

The words "first frame" in the opening comment stop being accurate. Stopping with a rewind leaves the sprite on the frame where the run starts, which for a backwards setup is the last frame of the last atlas. The comment on the tick gets the backwards order for its example of 3 and 2 names. Anything that starts the animation by method name through a string probably deserves a quick check, since the name gains another overload.

A test should use two atlases of unequal length, such as 3 and 2, because equal lengths would hide a starting frame taken from the wrong list. It should pin the full sequence of names in both directions, the wrap to atlas 1, frame 1 in a looping backwards run, and a single callback at the end of one that does not loop. One more case should start a forward run, ask for a backwards one partway through, and check that only one frame passes per interval. A single atlas with a single frame is a cheap extra, since both ends are then the same frame.

@@ -2,8 +2,9 @@
  * Plays a frame-by-frame animation across several atlases in turn, using the UISprite on this
  * GameObject. Awake builds one sorted name list per atlas, filtered by prefix. TickAnimation then
  * shows one frame and calls itself again through Invoke every rate seconds. Pausing only cancels
- * that chain. Stopping and playing also rewind to the first frame, and a non-looping run that
- * finishes sends the stored callback.
+ * that chain. Stopping and playing also rewind to the frame the run starts with, and a non-looping
+ * run that finishes sends the stored callback. A run goes from the first frame of the first atlas
+ * to the last frame of the last one, or the other way round when PlayReversed is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	public string PrefixName = "";
 	public bool PlayOnStart = false;
 	public bool ApplyLoop = false;
+	/// <summary>
+	/// Plays from the last frame of the last atlas back to the first frame of the first one. Like
+	/// Framerate it is read at a reset, so a change in the middle of a run waits for the next one.
+	/// </summary>
+	public bool PlayReversed = false;
 	
 	
 	//-------------------------------------------
@@ -42,6 +48,8 @@
 	private float rate;
 	private int currentAtlasIndex = 0;
 	private int currentSpriteIndex = 0;
+	// 1 for a forward run, -1 for a reversed one; method_ResetAnimation sets it from PlayReversed.
+	private int playStep = 1;
 
 	[ContextMenu("PLAY")]
 	public void method_PlayAnimation ()
@@ -54,6 +62,19 @@
 		this.method_ResetAnimation ();
 		this.Invoke ("TickAnimation",0);
 	}
+
+	/// <summary>
+	/// Starts a run in the given direction. The direction is kept in PlayReversed, just as IsLoop is
+	/// kept in ApplyLoop, and the overloads without IsReversed use whatever PlayReversed holds.
+	/// </summary>
+	public void method_PlayAnimation (bool IsLoop, bool IsReversed)
+	{
+		// A run that is still under way is cancelled first; its pending tick would otherwise go on
+		// beside the new one, and the frames would pass at double speed.
+		this.CancelInvoke ("TickAnimation");
+		this.PlayReversed = IsReversed;
+		this.method_PlayAnimation ( IsLoop );
+	}
 	
 	public void method_StopAnimation ()
 	{
@@ -84,12 +105,15 @@
 		// Framerate is read only here, so a change takes effect at the next reset; for example, 7
 		// gives a delay of about 0.143 s per frame.
 		this.rate = 1/((float)this.Framerate);
-		this.currentAtlasIndex = 0;
-		this.currentSpriteIndex = 0;
+		// The direction is fixed here for the whole run. currentSpriteIndex holds the frame to show
+		// next, so a turn between two ticks would show a frame out of order.
+		this.playStep = this.PlayReversed ? -1 : 1;
+		this.currentAtlasIndex = this.method_GetFirstAtlasIndex ();
+		this.currentSpriteIndex = this.method_GetFirstSpriteIndex ();
 		
 		this.script_Sprite = this.gameObject.GetComponent<UISprite>();
 		
-		this.script_Sprite.atlas = this.Atlases[0]; // 包含多个AtlasSprite, need to set atlas for all
+		this.script_Sprite.atlas = this.Atlases[this.currentAtlasIndex]; // 包含多个AtlasSprite, need to set atlas for all
 		// mSpriteNames stays null until Awake has sorted the names, so a reset before that sets
 		// only the atlas.
 		if (this.mSpriteNames != null) {
@@ -121,24 +145,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The atlas that a run starts with and that a looping run returns to: the first one, or the
+	/// last one when the run is reversed.
+	/// </summary>
+	private int method_GetFirstAtlasIndex ()
+	{
+		return this.playStep > 0 ? 0 : this.Atlases.Length - 1;
+	}
+
+	/// <summary>
+	/// The frame that a run shows first in the current atlas, so currentAtlasIndex must be set
+	/// before this is called. Without sorted names there is no last frame yet, and it gives 0.
+	/// </summary>
+	private int method_GetFirstSpriteIndex ()
+	{
+		if (this.playStep > 0 || this.mSpriteNames == null)
+		{
+			return 0;
+		}
+		return this.mSpriteNames[this.currentAtlasIndex].Count - 1;
+	}
+
+	/// <summary>
+	/// A forward run leaves a list at its count, a reversed run leaves it at -1.
+	/// </summary>
+	private bool method_IsInRange (int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
 	private void TickAnimation()
 	{
-		// An index past the end of the current atlas's list moves to frame 0 of the next atlas;
-		// for example, lists of 3 and 2 names play atlas 0 frames 0-2, then atlas 1 frames 0-1.
-		if (this.currentSpriteIndex >= this.mSpriteNames[this.currentAtlasIndex].Count)
+		// An index outside the current atlas's list moves on to the next atlas in the direction of
+		// the run; for example, lists of 3 and 2 names play atlas 0 frames 0-2, then atlas 1 frames
+		// 0-1. Reversed, they play atlas 1 frames 1-0, then atlas 0 frames 2-0.
+		if (!this.method_IsInRange (this.currentSpriteIndex, this.mSpriteNames[this.currentAtlasIndex].Count))
 		{
-			this.currentSpriteIndex = 0;
-			this.currentAtlasIndex++;
-			if (this.ApplyLoop)
+			this.currentAtlasIndex += this.playStep;
+			if (!this.method_IsInRange (this.currentAtlasIndex, this.Atlases.Length))
 			{
-				if (this.currentAtlasIndex >= this.Atlases.Length)
-				{
-					this.currentAtlasIndex = 0;
-				}
-			}
-			else
-			{
-				if (this.currentAtlasIndex >= this.Atlases.Length)
+				if (!this.ApplyLoop)
 				{
 					this.CancelInvoke ("TickAnimation");
 					if (this.CallBackObject)
@@ -147,7 +194,9 @@
 					}
 					return;
 				}
+				this.currentAtlasIndex = this.method_GetFirstAtlasIndex ();
 			}
+			this.currentSpriteIndex = this.method_GetFirstSpriteIndex ();
 			this.script_Sprite.atlas = this.Atlases[this.currentAtlasIndex];
 		}
 
@@ -155,7 +204,7 @@
 		this.script_Sprite.MakePixelPerfect();
 		
 		
-		this.currentSpriteIndex++;
+		this.currentSpriteIndex += this.playStep;
 		this.Invoke ("TickAnimation",this.rate);
 	}
 
